The SDIncident adapter can end up with commands that have no connection. If a caller assigns null to Connection after the adapter has been built, both the INSERT and UPDATE commands are cleared. The next read of Connection quietly creates a fresh connection, but the commands never receive it. They stay unconnected and fail when executed, even though the property reports a perfectly good connection. A connection created lazily should always be the one the commands use. Reading the adapter after the connection has been cleared should also hand out commands that are connected again.

Today the Connection getter is a single null-coalescing expression. It returns the field, or creates a SqlConnection from the platform connection string and stores it. The setter stores the value and, once the adapter exists, assigns that same value to both InsertCommand.Connection and UpdateCommand.Connection. InitAdapter reads the property while it builds each command, so before the adapter exists nothing has to be rewired.

The gap is in the getter. It never rewires anything. Suppose a caller assigns Connection = null after Adapter has been read once, perhaps to drop a connection it disposed. The setter sets both commands to null. A later read of Connection makes a new connection, call it X, and returns it. The commands still hold null. Code that opens the property's connection and then executes Adapter.InsertCommand or Adapter.UpdateCommand gets an exception about the connection not being initialised. The comment on Adapter tells callers to rely on the setter's rewiring, which does not help in this case.

Under the present lines, the sequence is: read Adapter, assign null, read Connection. The property returns X while adapter.InsertCommand.Connection and adapter.UpdateCommand.Connection are both null. Under the new lines the same sequence leaves both commands pointing at X. If the caller reads Adapter instead of Connection after clearing, the present code returns the adapter with null connections. The new code creates X at that point and hands it to both commands before returning the adapter.

I want one place that creates the lazy connection and, when it does, points the commands at it. A private EnsureConnection does the creation. A private RewireCommands does the assignment to both commands, and does nothing while adapter is null. The getter becomes a call to EnsureConnection. The setter becomes "store, then RewireCommands", which is exactly what its old inline expression did whenever the adapter existed. The Adapter getter calls EnsureConnection on reads after the first, so a cleared connection is replaced before the adapter leaves the class.

I considered making the setter treat null as "create a new one now". That would change what assigning null means and contradict the field's documented state of being null until the getter creates a connection. It would also create a connection object the caller may never use. Recreating on the next read keeps the existing laziness and only closes the hole.

One ordering issue has to be handled. InitAdapter assigns a new SqlDataAdapter to the field before it creates the commands. If the lazy creation ran while the command lines read Connection, RewireCommands would see a non-null adapter with a null InsertCommand and throw. So InitAdapter calls EnsureConnection before adapter is assigned. The creation then finds no adapter and skips rewiring. The later reads of Connection in the command constructors simply return the existing connection. The statements the commands are built with, and their parameters, stay exactly as they are.

Several comments have to follow. The header gains a sentence saying lazy creation after a clear also rewires. The field summary mentions that assigning null makes it null again. The setter comment says null clears the commands until the next read. The Adapter comment says later reads replace a cleared connection. The INSERT comment no longer claims the connection is created there.

A test should build the adapter, assign null, then read Connection and assert that both commands hold the returned instance. A second test should do the same through Adapter alone. A third should assign a connection before first use and check that the commands use it, as they do today. Assigning a non-null connection after the adapter exists should still rewire both commands to it, and repeated reads must keep returning the same instance without creating another.

@@ -2,7 +2,8 @@
  * Builds a SqlDataAdapter for kasadmin.SDIncident on first use, generating its INSERT and UPDATE
  * text from one comma-separated column list. Column i maps to parameter @pi in both statements.
  * The connection is created lazily from the platform connection string unless one is set. Setting
- * a connection after the adapter exists rewires both commands.
+ * a connection after the adapter exists rewires both commands, and so does creating one lazily
+ * after a caller cleared it, so the commands always use the connection the property returns.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -20,17 +21,19 @@
 
         private SqlDataAdapter adapter;
         /// <summary>
-        /// Null until the getter creates a connection or a caller assigns one.
+        /// Null until the getter creates a connection or a caller assigns one, and null again after
+        /// a caller assigns null.
         /// </summary>
         private SqlConnection connection;
 
         public SqlConnection Connection
         {
             // Once created, the same instance is returned on later reads.
-            get { return connection ?? (connection = new SqlConnection(Hermes.PlatformSettings.ConnectionString)); }
+            get { return EnsureConnection(); }
             // Before the adapter exists, nothing needs rewiring here, because InitAdapter reads
-            // this property when it builds the commands.
-            set { connection = value; if (adapter != null) adapter.InsertCommand.Connection = adapter.UpdateCommand.Connection = value; }
+            // this property when it builds the commands. Assigning null clears both commands until
+            // the next read of this property or of Adapter creates a fresh connection for them.
+            set { connection = value; RewireCommands(); }
         }
 
         protected internal SqlDataAdapter Adapter
@@ -38,20 +41,50 @@
             get
             {
                 // The first read builds the commands, so Connection should be set before then or
-                // rely on the setter's rewiring.
+                // rely on the setter's rewiring. Later reads replace a connection a caller cleared,
+                // so the commands are never handed out without one.
                 if (adapter == null)
                     InitAdapter();
+                else
+                    EnsureConnection();
                 return adapter;
             }
+        }
+
+        /// <summary>
+        /// Returns the current connection, creating it from the platform connection string when none
+        /// is set and handing the new one to both commands if the adapter already exists.
+        /// </summary>
+        private SqlConnection EnsureConnection()
+        {
+            if (connection == null)
+            {
+                connection = new SqlConnection(Hermes.PlatformSettings.ConnectionString);
+                RewireCommands();
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// Points both commands at the current connection, once the adapter has been built.
+        /// </summary>
+        private void RewireCommands()
+        {
+            if (adapter == null)
+                return;
+            adapter.InsertCommand.Connection = connection;
+            adapter.UpdateCommand.Connection = connection;
         }
 
         private void InitAdapter()
         {
             string[] columns = ColumnList.Split(',');
+            // Creates the connection, if none is set, before adapter is assigned, so the creation
+            // finds no half-built commands to rewire; the reads of Connection below return it.
+            EnsureConnection();
             adapter = new SqlDataAdapter();
             // Produces "INSERT INTO kasadmin.SDIncident ([id], [ref], ..., [escLevel]) VALUES
-            // (@p0, @p1, ..., @p70)". Reading Connection here creates a connection if none was
-            // set.
+            // (@p0, @p1, ..., @p70)".
             adapter.InsertCommand = new SqlCommand("INSERT INTO kasadmin.SDIncident (" + string.Join(", ", columns.Select(c => "[" + c + "]")) + ") VALUES ("
                                                    + string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")", Connection);
             for (int i = 0; i < columns.Length; i++)
